The PDF save routine decides where a save goes in the middle of its body, using a nullable path and two flags that are set and reset as the user answers. It also words its own "open in another tab" refusal, although the check for extracted and flattened copies does nearly the same thing. This makes it hard to tell when a file is checked again before being replaced. Make the choice of destination readable on its own, and keep the open-document refusal in one place. Prompts, warnings and save results must stay exactly as they are.

The part of SavePdfNow that follows the engine's work does three jobs in one stretch: it picks a destination, it refuses a file that another open document has, and it writes under the file's lock. The first job is the tangled one. It starts with path set to the requested path and two flags, over and replace, both false. It then changes all three depending on whether there is a path, whether the tab has a file, and what the user answers.

The awkward case is the answer "Save As…" when the file has changed on disk. By then path already holds the tab's own file and over is true, so the code has to undo both: path goes back to null and over back to false, purely so that the next if statement falls into the dialog. A reader has to run that reset mentally to see that the dialog is reached at all.

The flags are only ever read together, as over && !replace, in the second look at the timestamp under the lock. There are three outcomes to consider. The tab's own file, unchanged at the first look, gives true and false, so the second look happens. The user choosing to replace gives true and true, so it does not. An explicit path or a path from the dialog gives false for over, so again it does not. Those three cases carry one bit of information: whether the file must be looked at again before writing.

So I want a method, SaveTargetOf, that returns the path together with that one bit, called Recheck, or null when the user backs out. With early returns each rule becomes a statement of its own: a given path wins, an unchanged own file is returned with Recheck true, a confirmed replacement with Recheck false, and everything else reaches the dialog. Nothing has to be set and then taken back.

Take a tab whose file is /docs/plan.pdf and a plain save. If the stamp matches, the present lines arrive at the lock with path /docs/plan.pdf, over true and replace false, and the condition asks ChangedOnDisk again. The new lines arrive with the same path and recheck true, and ask the same question. If the stamp differs and the user picks "Replace it", the present lines have over and replace both true and skip the second look; the new lines have recheck false and skip it too.

The button index needs care. The present code treats 2 as cancel, 0 as Save As, and any other value as replace. I could write the replace case as choice == 1, which reads better, but if Choose can return something outside the list, that would send the user to the dialog instead. Whether it can still has to be checked, and a restructuring is no place to settle it, so I keep the test as "not 0" after the cancel case has returned.

Both ways of backing out, the Cancel button and the dismissed dialog, do the same thing today: set the hint to Ready and return false. With null standing for both, the caller does that once. SaveTargetOf then only answers where to save and leaves the status hint alone, which keeps its contract small.

The second duplication is the refusal for a file that is open elsewhere. SavePdfNow and FreeToWrite both call OpenIn, work out a place name, set the hint, show a warning captioned "Open in " plus the place, and return false. Their messages share the opening "{name} is open in {place}" and differ only in how the sentence ends. That makes a shared FreeOfOpenTabs with the ending passed as a plain string enough; a callback that builds the whole text would be more machinery than two callers deserve.

The two are not identical, though, and calling FreeToWrite from the save would be wrong. FreeToWrite refuses even the tab on show, because a flattened or extracted copy must not land on the document it came from. A normal save has to allow its own tab, since writing back is the whole point. That is why the shared method takes the tab the operation is about and a separate switch for whether that tab's file is acceptable.

There is a subtler difference in the place name. FreeToWrite compares the other document with shown, while the save only distinguishes another window from another tab. The shown tab can change during the save's awaits, so if the shared code compared with shown, a save could tell the user that the file is open in "this tab" where it says "another tab" today. Passing the saved tab in avoids that: a match is let through before the place name is chosen, so "this tab" can never come out of a save.

As an example, suppose site.pdf is the shown document and someone tries to write a flattened copy onto it. Today the warning reads "site.pdf is open in this tab: the flattened copy was not saved over it.", followed by the advice to save the flattened copy under another name. With the shared method, own is the shown tab and its file is not acceptable, so the text, the caption "Open in this tab" and the false result all come out the same. FreeToWrite keeps its signature, because other parts of the window call it for exactly these copies.

The hint, warning and false result also appear together in the refusal under the lock, so I give that trio a small method, SaveRefused, which returns false so that callers can return it directly. It resets the hint before showing the box, which is the present order and matters because "Saving…" should not sit behind an open warning. Returning from inside the await using block still disposes the lock, just as the present return does.

With the destination settled in one place, the absolute path can be computed once too. Currently the open check, the lock, the stamp and the tab's stored path each call Path.GetFullPath on the same string. One local called full serves all four. I leave WriteFile and the tab's name on the path as chosen, since deriving the name from the normalised form could differ for unusual names on some platforms and there is nothing to gain from it. The note above SaveLock says where timestamps are compared, and the first comparison now lives in SaveTargetOf, so that sentence has to name both methods.

Tests should pin the decisions rather than the structure. An explicit path must save without consulting the dialog, an unchanged own file must be looked at again under the lock, and a confirmed replacement must not be. For the refusals, I would check that a save onto its own tab's file goes through, that a save onto another tab's file is refused as "another tab", and that a copy onto the shown document is refused as "this tab". The message boxes probably need some stand-in for the user's answer, so the explicit path and the two kinds of own-file check are the natural places to start.

@@ -273,6 +273,35 @@
         return done;
     }
 
+    // Where a save goes: an explicit path wins, a plain save goes over the file the tab was opened from, and
+    // anything else asks in the dialog. Null when the user cancels. Recheck is true only for the tab's own
+    // file found unchanged here: it has to be looked at again just before the write
+    (string Path, bool Recheck)? SaveTargetOf(DocTab tab, bool @as, string? to)
+    {
+        if (to != null) return (to, false);
+        if (!@as && tab.Path is { } own)
+        {
+            // saving over the file it was opened from: ask first if it has changed on disk since
+            if (!ChangedOnDisk(tab)) return (own, true);
+            var choice = Ui.MessageBox.Choose(this,
+                $"{tab.Name} has changed on disk since you opened it.",
+                "Another window or program has saved it since. Replacing it loses those changes; Save As keeps both.",
+                "Changed on disk", ["Save As…", "Replace it", "Cancel"]);
+            // The indices follow the button list: 0 is Save As, 1 is Replace, 2 is Cancel.
+            if (choice == 2) return null;
+            if (choice != 0) return (own, false);
+        }
+        var dlg = new Ui.SaveFileDialog
+        {
+            Filter = "PDF files (*.pdf)|*.pdf",
+            DefaultExt = ".pdf",
+            FileName = tab.Path != null ? tab.Name : Path.GetFileNameWithoutExtension(tab.Name) + "-markup.pdf",
+            InitialDirectory = tab.Path != null ? Path.GetDirectoryName(tab.Path) : null
+        };
+        if (dlg.ShowDialog(this) != true) return null;
+        return (dlg.FileName!, false);
+    }
+
     async Task<bool> SavePdfNow(bool @as, DocTab? asked, string? to)
     {
         // a pending PDF text edit is written first
@@ -305,76 +334,33 @@
                 Hint("Save cancelled: the document was closed while saving");
                 return false;
             }
-            var path = to;
-            bool over = false, replace = false;
-            // An explicit path wins. Save As, or a document with no path yet, goes to the dialog.
-            if (path == null && !@as && tab.Path != null)
-            {
-                // saving over the file it was opened from: ask first if it has changed on disk since
-                path = tab.Path;
-                over = true;
-                if (ChangedOnDisk(tab))
-                {
-                    var choice = Ui.MessageBox.Choose(this,
-                        $"{tab.Name} has changed on disk since you opened it.",
-                        "Another window or program has saved it since. Replacing it loses those changes; Save As keeps both.",
-                        "Changed on disk", ["Save As…", "Replace it", "Cancel"]);
-                    // The indices follow the button list: 0 is Save As, 1 is Replace, 2 is Cancel.
-                    if (choice == 2) { Hint("Ready"); return false; }
-                    if (choice == 0) { path = null; over = false; }
-                    else replace = true;
-                }
-            }
-            if (path == null)
-            {
-                var dlg = new Ui.SaveFileDialog
-                {
-                    Filter = "PDF files (*.pdf)|*.pdf",
-                    DefaultExt = ".pdf",
-                    FileName = tab.Path != null ? tab.Name : Path.GetFileNameWithoutExtension(tab.Name) + "-markup.pdf",
-                    InitialDirectory = tab.Path != null ? Path.GetDirectoryName(tab.Path) : null
-                };
-                if (dlg.ShowDialog(this) != true) { Hint("Ready"); return false; }
-                path = dlg.FileName!;
-            }
-            // Save As onto a file another open document has would put markups into a document that was not asked for
-            {
-                var full = Path.GetFullPath(path);
-                var elsewhere = OpenIn(full);
-                // Saving onto the file this same tab already has is allowed.
-                if (elsewhere is { } open && open.Item2 != tab)
-                {
-                    Hint("Ready");
-                    var place = open.Item1 != this ? "another window" : "another tab";
-                    Ui.MessageBox.Show(this, $"{open.Item2.Name} is open in {place}.\n\nClose it there first, or save under another name.",
-                        "Open in " + place, Ui.MessageBoxButton.OK, Ui.MessageBoxImage.Warning);
-                    return false;
-                }
-            }
+            if (SaveTargetOf(tab, @as, to) is not { } target) { Hint("Ready"); return false; }
+            var (path, recheck) = target;
+            var full = Path.GetFullPath(path);
+            // Save As onto a file another open document has would put markups into a document that was not asked for.
+            // Saving onto the file this same tab already has is allowed.
+            if (!FreeOfOpenTabs(full, tab, true, ".\n\nClose it there first, or save under another name."))
+                return false;
             // The check and the write both happen under the file's save lock, so two saves cannot both pass
             // the timestamp check and then write over each other
-            await using (var fileLock = await SaveLock(Path.GetFullPath(path)))
+            await using (var fileLock = await SaveLock(full))
             {
                 // This is checked again under the lock, because another writer may have saved
                 // since the first check. If the user already chose to replace, the check is
                 // skipped.
-                if (over && !replace && ChangedOnDisk(tab))
-                {
-                    Hint("Ready");
-                    Ui.MessageBox.Show(this, $"{tab.Name} was saved by another window or program just now, so it was not replaced.\n\nSave again to choose what to do.",
-                        "Changed on disk", Ui.MessageBoxButton.OK, Ui.MessageBoxImage.Warning);
-                    return false;
-                }
+                if (recheck && ChangedOnDisk(tab))
+                    return SaveRefused($"{tab.Name} was saved by another window or program just now, so it was not replaced.\n\nSave again to choose what to do.",
+                        "Changed on disk");
                 await WriteFile(path, bytes);
                 // The stamp is taken after our own write, so the next save over this file does not
                 // count that write as a change on disk.
-                tab.Stamp = StampOf(Path.GetFullPath(path));
+                tab.Stamp = StampOf(full);
             }
             // The tab may no longer be the one shown after the awaits above. In that case its
             // stored record is marked saved instead of the live store.
             if (tab == shown) store.MarkSaved(snap);
             else if (tab.State != null) tab.State = tab.State with { Saved = snap };
-            tab.Path = Path.GetFullPath(path);
+            tab.Path = full;
             AddRecent(tab.Path);
             tab.Name = Path.GetFileName(path);
             if (tab == shown) Title = $"{tab.Name} — Yet Another PDF";
@@ -397,14 +383,23 @@
 
     // A destination that another open document has is refused
     bool FreeToWrite(string path, string what)
-    {
-        var elsewhere = OpenIn(Path.GetFullPath(path));
-        if (elsewhere == null) return true;
-        var (win, other) = elsewhere.Value;
-        var place = win != this ? "another window" : other == shown ? "this tab" : "another tab";
+        => FreeOfOpenTabs(Path.GetFullPath(path), shown, false,
+            $": the {what} was not saved over it.\n\nSave the {what} under another name.");
+
+    // True when no open document has the file; otherwise a warning says where it is open. own is the tab the
+    // save is about, and its file is let through when ownIsFine. rest ends the sentence that names the place
+    bool FreeOfOpenTabs(string full, DocTab? own, bool ownIsFine, string rest)
+    {
+        if (OpenIn(full) is not { } open || (ownIsFine && open.Item2 == own)) return true;
+        var place = open.Item1 != this ? "another window" : open.Item2 == own ? "this tab" : "another tab";
+        return SaveRefused($"{open.Item2.Name} is open in {place}{rest}", "Open in " + place);
+    }
+
+    // Ends a save that may not go ahead, with a warning that says why. Always false, so a caller can return it
+    bool SaveRefused(string text, string caption)
+    {
         Hint("Ready");
-        Ui.MessageBox.Show(this, $"{other.Name} is open in {place}: the {what} was not saved over it.\n\nSave the {what} under another name.",
-            "Open in " + place, Ui.MessageBoxButton.OK, Ui.MessageBoxImage.Warning);
+        Ui.MessageBox.Show(this, text, caption, Ui.MessageBoxButton.OK, Ui.MessageBoxImage.Warning);
         return false;
     }
 
@@ -448,7 +443,7 @@
     }
 
     // A lock file beside the target, held while saving, so saves from these windows and other copies of the
-    // program take turns; other programs are checked by the timestamps in SavePdfNow
+    // program take turns; other programs are checked by the timestamps in SaveTargetOf and SavePdfNow
     static async Task<FileStream> SaveLock(string path)
     {
         var lk = path + ".zalvidor-lock";
